A pressure gauge export whose test data has no usable cycle count stops with a bare NullReferenceException or DivideByZeroException, which tells the operator nothing about the record. A negative count is worse: it quietly sends readings to the wrong rows. Choosing template sheets also fails for certificate exports and other gauge sub types, although they have no use for the count. We want the export to fail only where the count is really needed, and then with a message saying what is missing or wrong. Exports with a valid count must come out exactly as today.

The cycle count matters in two places. GetRemainingTemplateSheetNames uses it to pick a record sheet, and the code that writes the raw readings uses it to work out each reading's row. Both take it straight from a profile and assume that the profile is there and the number makes sense. When that assumption fails, the runtime raises whatever exception happens to come first, and the person exporting sees nothing about cycles, profiles or sheets.

In the sheet choice, the count comes from the as-found profile when there is one, and otherwise from asLeftData.Profile.Cycles with no check at all. If the as-found side has no profile and AsLeftData is null, that expression throws NullReferenceException. The same happens when AsLeftData exists but its Profile is null. The message cannot say which of the two data sets was incomplete.

The position of that read is a problem of its own. It runs before the sub type is compared and before the export type is looked at, so a certificate export fails over a number that only the record sheets use. Take a common gauge with the status Pass, a certificate export and no profile on either side: today it ends in a NullReferenceException, although the status alone decides between certificate and notice. With the count read only inside the two Record branches, the same input goes on to the status check and gets its certificate sheet.

The rows of the readings have a different weakness. The formula divides by testData.Profile.Cycles and takes a remainder by it. With a count of 0 the first non-null reading throws DivideByZeroException, and with a null Profile it throws NullReferenceException. A negative count is the nastier case because nothing is thrown for it: with Cycles at -1, index 2 gives 24 + (-2) + 0, which is row 22, above the first row meant for readings. A wrong calibration sheet that looks finished is worse than a failed export, so I want any count below 1 refused.

I considered falling back to a count of 1 when the profile is missing or the number is bad. That would keep the export running, but it would lay readings from several cycles out as if they were separate points of one cycle, and nobody would be told. A count is a fact about how the calibration was done, and the export has no business guessing it. Catching the two runtime exceptions and wrapping them would not do either, since the negative count never throws.

So I use two small private helpers, one per question. GetCyclesForRecordSheet keeps the present order, as-found profile first and as-left second, and throws InvalidOperationException when neither has a profile. Its message states for each side whether the data is not recorded or is recorded without a profile, because those lead to different repairs. GetCyclesForReadingRows checks the one data set being written and names the sheet, the number of readings and, where there is one, the offending count. InvalidOperationException fits because the arguments are of the right kind and it is the state of the record that is unusable.

The two helpers deliberately do not share the rule about the minimum. The sheet choice does not divide by anything; its switches already have their own answer for numbers outside 1 to 3, and with both data sets present that answer is the base selection. If I rejected 0 there as well, I would change which template some records get, and that is not what is wanted. The rows cannot be computed from 0, so the rule belongs only with the formula.

I call the row helper inside the loop, after the check that skips null entries, and not once before the loop. Checking up front would make a list that holds only null entries fail on a bad count, whereas today it passes through without ever touching the profile. Repeating two comparisons per reading costs next to nothing, and a bad count still stops the method at the first real reading.

For valid data the arithmetic is the same. With Cycles at 3, index 4 gives 24 + 1 + 35, so row 60, both under the present formula and under the new one, because the helper hands back the same number that the formula reads directly now. With Cycles at 0 and index 0, the present line throws DivideByZeroException, while the new code says that the readings cannot be placed on the named sheet because the profile has a cycle count of 0 and needs at least 1.

The change in exception type is something callers can notice. Code that catches NullReferenceException or DivideByZeroException from an export would no longer match, though relying on either is improbable. Whether the layer above shows the exception text to the operator still has to be checked; if it only logs it, the log at least becomes useful. The program also pairs the class name JJG49_2013_ExportData with its JJG49-2013.xml template by string, so the class name and the public signatures have to stay put.

Another gauge sub type without any profile now gets as far as base.GetRemainingTemplateSheetNames, where before it failed earlier. The base class probably makes its own choice from the export type, but if it reads a profile too, it may still fail there, and that would be its own matter. Several comments describe the present failures as facts, among them the one announcing the NullReferenceException and the one about division by 0, so they have to be rewritten along with the code.

Tests should pin down the sheet choice first: no profile on either side with a certificate export returns a sheet, and the same record with a record export throws InvalidOperationException whose text covers both sides. An as-left profile alone must still supply the count. For the rows, counts of 0 and -1 and a null profile must each throw with the sheet name in the message, a list of only null entries must not throw, and three cycles must still put indexes 0 to 4 on rows 24, 59, 94, 25 and 60.

@@ -280,12 +280,14 @@
                         RoundTripDialPressureGaugeSetPointData p = testData.PressureData[i];
                         if (p == null) continue;
 
+                        int cycles = GetCyclesForReadingRows(testData, sheetName);
+
                         // The row is 24 + point index + cycle index × 35. With Cycles = 3, i = 0
                         // goes to row 24, i = 1 to 59, i = 2 to 94, i = 3 to 25 and i = 4 to 60.
-                        // Profile.Cycles must be at least 1, because integer division and
-                        // remainder by 0 throw DivideByZeroException. Each block holds 35 rows, so
-                        // a cycle's points stay inside its block for at most 35 points.
-                        int rowNumber = FIRSTLINE + (i / testData.Profile.Cycles) + (i % testData.Profile.Cycles) * INTERVALSROWNUMBER;
+                        // GetCyclesForReadingRows has already refused a cycle count below 1, for
+                        // which no row can be worked out. Each block holds 35 rows, so a cycle's
+                        // points stay inside its block for at most 35 points.
+                        int rowNumber = FIRSTLINE + (i / cycles) + (i % cycles) * INTERVALSROWNUMBER;
                         // A reading whose own CycleNumber is above 3 moves one more block (35
                         // rows) down. This tests the reading's CycleNumber, not its index
                         // position; for example, a reading computed at row 129 with CycleNumber 4
@@ -406,19 +408,21 @@
         /// <summary>
         /// Picks the template sheet key to keep from the gauge sub type, the export type, the pass
         /// status, whether both as-found and as-left data are recorded, and the cycle count. Any
-        /// combination not handled here falls through to the base selection at the end.
-        /// </summary>
+        /// combination not handled here falls through to the base selection at the end. A record
+        /// export of the two sub types handled here needs a profile to read the cycle count from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A record sheet has to be chosen, but neither data set has a profile.
+        /// </exception>
         public override List<string> GetRemainingTemplateSheetNames(CertificateExcelInfo info)
         {
             if (info != null && info.Record != null)
             {
                 TestDataBase asFoundData = info.Record.AsFoundData;
                 TestDataBase asLeftData = info.Record.AsLeftData;
-                // The cycle count comes from the as-found profile when there is one, otherwise
-                // from the as-left profile, which must then exist; a null AsLeftData at that point
-                // throws NullReferenceException. The count is read before the sub type is checked,
-                // so this applies to records that end in the base selection too.
-                int cycles = asFoundData != null && asFoundData.Profile != null ? asFoundData.Profile.Cycles : asLeftData.Profile.Cycles;
+                // Only the record sheets depend on the cycle count, so it is read in the Record
+                // branches below. A certificate export or another sub type gets its sheets even
+                // when neither data set has a profile.
 
                 var uutCommonGuage = PrecisionPressureGaugeType.CommonPrecisionGauge.UUTTypeID;
                 // The comparison uses a null-conditional, so a null SubUUTType gives null, which
@@ -437,6 +441,8 @@
                     }
                     else if (info.ExportType.ID == SheetType.Record.ID)
                     {
+                        int cycles = GetCyclesForRecordSheet(asFoundData, asLeftData);
+
                         // With both as-found and as-left data, only 1 to 3 cycles have a sheet.
                         // Any other count breaks out of the switch and reaches the base selection.
                         if (info.Record.TestDataType == TestDataType.AsFoundAndAsLeft)
@@ -487,6 +493,8 @@
                         }
                         else if (info.ExportType.ID == SheetType.Record.ID)
                         {
+                            int cycles = GetCyclesForRecordSheet(asFoundData, asLeftData);
+
                             if (info.Record.TestDataType == TestDataType.AsFoundAndAsLeft)
                             {
                                 switch (cycles)
@@ -527,6 +535,54 @@
         }
 
         /// <summary>
+        /// Reads the cycle count that decides the record sheet, from the as-found profile when
+        /// there is one and otherwise from the as-left profile. The number itself is not checked,
+        /// because the sheet choice has its own answer for counts outside 1 to 3.
+        /// </summary>
+        private static int GetCyclesForRecordSheet(TestDataBase asFoundData, TestDataBase asLeftData)
+        {
+            if (asFoundData != null && asFoundData.Profile != null)
+            {
+                return asFoundData.Profile.Cycles;
+            }
+
+            if (asLeftData != null && asLeftData.Profile != null)
+            {
+                return asLeftData.Profile.Cycles;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot choose the record sheet, because no profile gives the cycle count. As-found data: {0}. As-left data: {1}.",
+                asFoundData == null ? "not recorded" : "recorded without a profile",
+                asLeftData == null ? "not recorded" : "recorded without a profile"));
+        }
+
+        /// <summary>
+        /// Reads the cycle count that spreads the raw readings over the row blocks. A count below 1
+        /// is refused: 0 cannot be divided by, and a negative count would give rows above
+        /// FIRSTLINE.
+        /// </summary>
+        private static int GetCyclesForReadingRows(JJG49_2013_TestData testData, string sheetName)
+        {
+            if (testData.Profile == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the {0} pressure readings on sheet '{1}', because the test data has no profile to give the cycle count.",
+                    testData.PressureData.Count, sheetName));
+            }
+
+            int cycles = testData.Profile.Cycles;
+            if (cycles < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the {0} pressure readings on sheet '{1}', because the profile has a cycle count of {2}; it must be at least 1.",
+                    testData.PressureData.Count, sheetName, cycles));
+            }
+
+            return cycles;
+        }
+
+        /// <summary>
         /// Leaves sheet deletion entirely to the base class; only the choice of remaining sheets is
         /// specialised here.
         /// </summary>
